The page switch tests prove that polling stops, but not that it works again afterwards. The monitor test ends on the import page with an outdated signal, and nothing checks that returning to the monitor catches up and follows the device again. The restart test counts finished loops only, so a restarted loop that never polls, or one that polls on after its stop, would pass. Please cover both, since a monitor that silently stays frozen after a page change is the failure users would notice.

The monitor test finishes at the point where polling has been proven dead: the import page has opened, Ch1MicMute goes to "off", the test sleeps 2500 ms and then asserts that the first row still shows "Y". That is a good check of the stop, but it leaves the row deliberately wrong and never asks whether it recovers. The restart test has a similar hole. Its poll callback is `_ => { }`, so the only thing it can observe is how often the finish action ran.

What can slip through is easiest to see with concrete cases. Suppose the monitor page polls only the first time it is opened. The present test still ends with "Y" expected and "Y" found, and passes. Suppose the stop requested between the two Start calls also reaches the later loop, a little after the earlier one. Then `finished` goes to 1 and soon to 2, and if the first wait catches the 1, both waits are satisfied although nothing polls after the restart. The empty callback has no way to tell.

For the page I continue the same scenario instead of writing a separate one, because its last state is exactly the start I need: the device says "off" and the row says "Y". Opening the monitor again must bring the row to "G". That alone could be explained by a single read on opening, or even by a freshly built row, so I then set the device to "on" and wait for "Y". Only a loop that is running after the page has opened should deliver that second change. With a monitor that polls only once, the new lines never see "Y" again and the wait runs out, which I take to fail the test as the other waits rely on.

I wait for "G" rather than asserting it directly when the open callback fires. Whether the signal is already current at that moment is a separate question from whether polling resumes, and a wait keeps this part about the latter. The `opened` flag is reused and has to be set back to false before the third SelectedTree call, otherwise the wait would return at once on the old value. The same goes for `importOpened` at the end, where the test goes back to the import page so that it does not leave the monitor polling while the devices are being disposed.

For the polling manager I count the polls with Interlocked, the same way the finish action is counted already. Once `finished` is 1, I remember the count and wait until it has grown by three. If the count stands at 1 then, it has to reach 4. More than one poll shows a loop that repeats, not just a first call. Straight after that `finished` must still be 1, which rules out the case where the later loop has ended as well. In the example above, the count stalls and the test stops there instead of passing.

The other end deserves the same care. After the last Finish and `finished` at 2, I remember the count again, sleep 1000 ms, and require the same number of polls and still exactly two finish actions. With an interval of 200, probably milliseconds, a loop that survived its stop would have several chances to poll in that time. This assumes the finish action runs after the loop's last poll, which its name suggests but which should be checked in AsPollingManager if the assertion ever wavers.

The existing checks all stay, including the exact waits for 1 and 2, and the test names still fit. Both summaries need a few more words, since on polling they describe only the stop and the end of the earlier loop. The price is about a second of fixed sleep plus the extra waits, which seems fair because proving that something does not happen needs some elapsed time.

@@ -10,6 +10,7 @@
         /// <summary>
         /// SelectedTree opens the current page once its list is built from the node and its
         /// devices answered, and a switch to another page first stops the old page's polling.
+        /// Coming back to the page catches up with its devices and polls them again.
         /// </summary>
         [Fact]
         public void MonitorOpensAfterItsDevicesAnsweredAndAPageSwitchStopsItsPolling()
@@ -40,21 +41,52 @@
                 env[0].Values["Ch1MicMute"] = "off";
                 Thread.Sleep(2500);
                 Assert.Equal("Y", rows[0].Name.Signal.Value);
+
+                // back on the page, the outdated signal catches up and later changes arrive again
+                select.CurrentPage = GroupSelectModel.PageType.KPage_Monitor;
+                opened = false;
+                select.SelectedTree(() => opened = true);
+                Devices.WaitFor(() => opened);
+                Devices.WaitFor(() => rows[0].Name.Signal.Value == "G");
+                env[0].Values["Ch1MicMute"] = "on";
+                Devices.WaitFor(() => rows[0].Name.Signal.Value == "Y");
+
+                // leave the page, so that it does not poll devices that are being disposed
+                select.CurrentPage = GroupSelectModel.PageType.KPage_Import;
+                importOpened = false;
+                select.SelectedTree(() => importOpened = true);
+                Assert.True(importOpened);
             }
         }
 
-        /// <summary>A page that stops its polling and starts it again at once ends the earlier loop, which runs its finish action.</summary>
+        /// <summary>
+        /// A page that stops its polling and starts it again at once ends the earlier loop, which runs
+        /// its finish action, while the later loop goes on polling until it is stopped itself.
+        /// </summary>
         [Fact]
         public void PollingStartedRightAfterAStopEndsTheEarlierLoop()
         {
+            var polls = 0;
             var finished = 0;
-            var polling = new AsPollingManager(200, _ => { }, () => Interlocked.Increment(ref finished));
+            var polling = new AsPollingManager(200, _ => Interlocked.Increment(ref polls), () => Interlocked.Increment(ref finished));
             polling.Start();
             polling.Finish();
             polling.Start();
             Devices.WaitFor(() => finished == 1, 2000);
+
+            // only the earlier loop ended, the later one goes on polling
+            var pollsAtRestart = polls;
+            Devices.WaitFor(() => polls >= pollsAtRestart + 3, 3000);
+            Assert.Equal(1, finished);
+
             polling.Finish();
             Devices.WaitFor(() => finished == 2, 2000);
+
+            // with both loops ended, nothing polls any more
+            var pollsAtEnd = polls;
+            Thread.Sleep(1000);
+            Assert.Equal(pollsAtEnd, polls);
+            Assert.Equal(2, finished);
         }
     }
 }
